Band series, such as an upper and lower envelope around a price, cannot be given their own tooltip template in the chart's template selector. Let XAML or code supply one as BandTemplate, so both band values can be shown. Selectors that leave it unset must behave as today.

SelectTemplate knows two kinds of series info. An OhlcSeriesInfo gets KlineTemplate, an XySeriesInfo gets TicklineTemplate, and everything else goes to base.SelectTemplate. SciChart describes a band point with its own type, BandSeriesInfo, which carries two Y values, and nothing here tests for it. A chart that draws an envelope next to its candles therefore has no template property dedicated to that tooltip. The base selector's fallback is shared by every unhandled series type, so shaping it for bands would affect the others too.

I want a third dependency property of the same form as the existing two, with the same change callback, so that assigning it is treated like assigning the others. I leave it without an application resource default: the two existing templates start from resources, but I know of no agreed key for a band template, and inventing one would add a hidden convention. The header comment has to say which templates come from resources, and the remark that both properties share the callback has to cover three.

The band test applies only when BandTemplate is not null. Without that condition, a selector that never sets the property would start returning null for bands instead of asking the base class. KLineChartViewModel creates its selector with the plain constructor, so it keeps its present results. I put the test ahead of the XySeriesInfo one so that a set band template wins even if the library's band type also counts as an XY type; I have not confirmed that relationship, and this order makes it irrelevant. OHLC stays first.

For a BandSeriesInfo, assuming it is not also an XySeriesInfo, the present code returns whatever the base selector picks. With BandTemplate set to some template T it returns T, and with it unset the base selector still decides. An XySeriesInfo that is not a band gets TicklineTemplate either way. A test should pin down the set and unset band cases, plus an OHLC item still getting KlineTemplate while BandTemplate is set.

@@ -1,6 +1,7 @@
 /*
  * Picks a tooltip template for chart series info: OHLC series get KlineTemplate, XY series get
- * TicklineTemplate, and anything else goes to the base selector. Both templates start from
+ * TicklineTemplate, band series get BandTemplate when one is set, and anything else goes to the
+ * base selector. KlineTemplate and TicklineTemplate start from
  * application resources read in the constructor. Values set through their dependency properties,
  * for example in XAML, replace those defaults, because XAML assigns properties after construction.
  */
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Both properties share OnDefautlTemplateDependencyPropertyChanged from the base selector
+        /// All template properties share OnDefautlTemplateDependencyPropertyChanged from the base selector
         /// as their change callback.
         /// </summary>
         public static readonly DependencyProperty KlineTemplateProperty = DependencyProperty.Register("KlineTemplate", typeof(DataTemplate)
@@ -65,12 +66,32 @@
             }
         }
 
+        public static readonly DependencyProperty BandTemplateProperty = DependencyProperty.Register("BandTemplate", typeof(DataTemplate)
+            , typeof(CustomKlineTemplateSelector), new PropertyMetadata(OnDefautlTemplateDependencyPropertyChanged));
+
+        public DataTemplate BandTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(BandTemplateProperty);
+            }
+            set
+            {
+                SetValue(BandTemplateProperty, value);
+            }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // OhlcSeriesInfo is tested first, so an item matching both types gets KlineTemplate.
+            // OhlcSeriesInfo is tested first, so an item that also matches a later type gets KlineTemplate.
             if (item is OhlcSeriesInfo)
             {
                 return KlineTemplate;
+            }
+            // Without a BandTemplate, band series are handled by the checks below.
+            if (item is BandSeriesInfo && BandTemplate != null)
+            {
+                return BandTemplate;
             }
             if (item is XySeriesInfo)
             {
